The empty-block and shifting-block tests give the plain and super pool arrays the same start position. A return that looks in the wrong set for a super or plain block would still pass. Each case should prove that isSuper picks the matching set.

In EmptyBlockHasItsEmptyStateRebuilt, emBlock and supEmBlock point at the same array holding the block. startPosEmBlock and startPosSupEmBlock also share one array, whose single entry is At(isSuper ? 7f : 6f). Whichever set ReturnToPool searches, the block lands on the expected position, so the assertion on position says nothing about the isSuper branch. The shifting test has the same gap in another form. It fills only the set that matches isSuper, with start At(8f). A super block that wrongly searched the plain switch arrays would find them null rather than conflicting. Either way the position check cannot tell the two sets apart.

The destroyable test already shows the pattern I want. The super block sits in supRedDestroyBlock at a start position no plain array uses, so landing at At(5f) proves the sup arrays were used. I apply the same idea here. Both sets hold the block, but their start positions differ, so the position the block ends at identifies the set.

For the empty block, startPosEmBlock becomes { At(6f) } and startPosSupEmBlock becomes { At(7f) }, while both block arrays still hold the block. The existing assertion At(isSuper ? 7f : 6f) keeps its value but now has teeth. Take the case isSuper = true. Today a lookup in emBlock gives At(7f) and passes. After the change the same mistake gives At(6f) and fails.

For the shifting block I fill both sets every time instead of branching. Within a set, the three colour arrays share one slot array and one start array, so the colour flags still alone decide the tag and trigger. The plain start is At(8f) and the super start is At(10f), and the expected position becomes At(isSuper ? 10f : 8f). Take isSuper = false with "Blue". It must still land at At(8f) with tag "BlueBlock" and trigger "ShiftToBlue". With isSuper = true it must land at At(10f) with trigger "SuperShiftToBlue". The comments that described the shared arrays are rewritten to match, and no existing check is loosened.

@@ -124,10 +124,11 @@
 		var state = block.GetComponent<Block>();
 		// Set true so the asserts below show the return clears them and sets isEmpty.
 		state.timeToEmptyReset = state.isDestroyable = true;
-		// Both plain and super arrays hold the block, so each Theory case finds it whichever set
-		// isSuper picks.
+		// Both plain and super arrays hold the block at different start positions, so the slot it
+		// lands in shows which set isSuper picked: 6 for the plain one, 7 for the super one.
 		pool.emBlock = pool.supEmBlock = new[] { block.gameObject };
-		pool.startPosEmBlock = pool.startPosSupEmBlock = new[] { At(isSuper ? 7f : 6f) };
+		pool.startPosEmBlock = new[] { At(6f) };
+		pool.startPosSupEmBlock = new[] { At(7f) };
 
 		block.ReturnToPool();
 
@@ -155,24 +156,18 @@
 		block.red = colour == "Red";
 		block.blue = colour == "Blue";
 		block.yellow = colour == "Yellow";
+		// Plain and super arrays both hold the block. Within each set the three colour slots share
+		// one array, so the colour flags alone decide the tag and trigger; the sets have different
+		// start positions, so the slot shows whether isSuper picked the super set.
 		var slot = new[] { block.gameObject };
-		var start = new[] { At(8f) };
-		if (isSuper)
-		{
-			// All three colour slots share one array, so the colour flags alone decide the tag and
-			// trigger.
-			pool.supRedSwitchBlock = pool.supBlueSwitchBlock = pool.supYelSwitchBlock = slot;
-			pool.startPosSupRedSwitch = pool.startPosSupBlueSwitch = pool.startPosSupYelSwitch = start;
-		}
-		else
-		{
-			pool.redSwitchBlock = pool.blueSwitchBlock = pool.yelSwitchBlock = slot;
-			pool.startPosRedSwitch = pool.startPosBlueSwitch = pool.startPosYelSwitch = start;
-		}
-
-		block.ReturnToPool();
-
-		AssertInPool(block, At(8f));
+		pool.redSwitchBlock = pool.blueSwitchBlock = pool.yelSwitchBlock = slot;
+		pool.startPosRedSwitch = pool.startPosBlueSwitch = pool.startPosYelSwitch = new[] { At(8f) };
+		pool.supRedSwitchBlock = pool.supBlueSwitchBlock = pool.supYelSwitchBlock = slot;
+		pool.startPosSupRedSwitch = pool.startPosSupBlueSwitch = pool.startPosSupYelSwitch = new[] { At(10f) };
+
+		block.ReturnToPool();
+
+		AssertInPool(block, At(isSuper ? 10f : 8f));
 		Assert.Equal(colour + "Block", block.tag);
 		Assert.Equal(new[] { (isSuper ? "SuperShiftTo" : "ShiftTo") + colour }, block.GetComponent<Animator>().triggers);
 		Assert.Equal(1, pool.destroyCount);
